A sound asked to loop never really does: whatever its loop setting, its object is destroyed one clip length after it starts, and nothing lets a caller end a sound early. Ambient or engine-like effects therefore cannot be built on the sound manager. We want sounds that repeat until told to stop, individually or all together, with at most one running per sound id, a way to ask whether one is active, and a way to hold them all and continue later. Global volume and mute must still reach them. Existing playback calls must behave exactly as today.

The manager promises looping but does not deliver it. The short form of PlaySound, the one without a finish callback, passes true for the loop argument, and its comment says the sound is set to loop. Yet PlaySound then schedules destruction of the sound's object after sound.AudioClip.length, with no regard to isLoop. The flag can ask the source to repeat, but the object does not live long enough for a second pass to matter.

With numbers: a 2.5 s clip played with isLoop true is destroyed 2.5 s after the call, exactly like the same clip played with isLoop false. Someone who wants rain under a scene for ten seconds gets one pass and silence. Replaying from the finish callback would restart the clip only after the object is destroyed, so each turn risks a gap, and there would still be no handle to end the chain.

The obvious repair is to skip the scheduled destruction whenever isLoop is true. I reject it because of the callers. Forms play button_click, level_up and achievement through the one-argument PlaySound, which is precisely the overload that passes true. They get one click today; under that repair they would get a click that never ends. Flipping the overload to false would protect them, but anyone passing true explicitly would still see a different lifetime.

So sustained looping gets its own entry point, StartLoop, and PlaySound keeps its lifetime rule. I also extend the comment in the short overload, since "set to loop" on its own misleads; it should say that the sound ends after one clip length and point to the call that goes on. The header comment needs the same care, because it says every source's removal follows a destruction scheduled one clip length after Play, and that stops being true for loops.

Both paths need the same object setup, so I move it into a private _createSource that returns the AudioSource. PlaySound calls it, then schedules destruction and then registers the source, in the order it uses now. StartLoop calls it, schedules nothing, and registers the source too. Leaving registration to the two callers keeps that order intact and makes the one real difference between them, the lifetime, easy to see. The helper is private so that its Sound parameter puts no accessibility demand on that type.

Registration in mSources matters because that list is how global volume and mute changes reach started sources. A loop lives long enough for the player to move the slider or press mute in the middle of it, so it has to be there. Its first volume and mute come from the shared setup, from mVolume and mMute, just as for a one-shot. A muted loop keeps running silently and is heard again when mute is lifted.

To stop a loop by name I need to find it by name, so mLoops maps the sound id to its source. That also settles what a second start means: if the id is already there, StartLoop leaves the running source alone and returns true. Two forms asking for the same ambience do not stack two copies. I considered counting starts against stops, but one unbalanced caller would then leave a sound nobody can end; a single StopLoop that always ends it is easier to reason about.

The return values follow PlaySound. An unknown id creates nothing and gives false. A null id also gives false, checked up front because a dictionary lookup with a null key throws. StopLoop returns true only if there was a loop to end, so calling it twice in a row gives true and then false, and the second call is harmless.

Stopping has a timing subtlety. Object.Destroy takes effect later in the frame, so I call Stop on the source first to make the silence immediate, and StopLoop takes the id out of mLoops at once. The source itself leaves mSources through the existing Destroy event, which keeps that clean-up in one place. StopAllLoops relies on the same deferral: no event arrives while it walks the dictionary, and it clears the dictionary afterwards.

The deferral also creates the case I care about most: StopLoop and then StartLoop for the same id within one frame. The new source is stored under the id before the old component reports Destroy. If the handler removed the entry by id, it would forget the new loop, which would then play with no way to stop it. So _forgetLoop compares sources instead, and removes an entry only when it holds the very source being destroyed. It also covers a loop object destroyed from elsewhere, after which IsLooping answers false and the id can be started again.

Holding the loops is a LoopsPaused property, shaped like Mute. Its guard against an unchanged value is more than thrift here: in Unity, Play on a source that is already playing starts the clip over, so assigning false while nothing is held must do nothing. On a real change each loop gets Pause or Play, and Play after Pause continues from the held position. A loop started while LoopsPaused is true is paused right after creation, so it waits with the others. One-shots are left out, because their destruction is already timed and a pause would simply eat part of the clip.

Taking the 2.5 s clip again: StartLoop at time 0 returns true and the clip repeats at 2.5, 5 and 7.5 s. StopLoop at 10 s returns true, the sound ends there, and IsLooping is false from that moment. PlaySound on the same clip still ends after 2.5 s, with or without a loop running under the same id, because its source never enters mLoops.

Two things still have to be checked. The objects carry HideFlags.HideAndDontSave, so a loop outlives a scene change; that suits ambience but means the owner must stop it, and leaving play mode in the editor deserves a look too. The component probably also has a say in releasing the clip's resource when it is destroyed, so a one-shot ending beside a loop of the same id should be tried with a sound that is released that way.

Tests should pin down that a loop is alive after more than one clip length, that a second StartLoop adds no second source, and that stop followed by start in one frame leaves a loop that can still be stopped after the frame ends. They should also cover a loop started while held, a volume and mute change during a loop, and a PlaySound call with isLoop true still being destroyed after its clip length. The finish callback deserves one as well, since the battle start hangs on it: it must still fire once, when the one-shot's object is destroyed.

@@ -2,8 +2,9 @@
  * Plays one-shot and looping sound effects, each on its own hidden GameObject carrying an
  * AudioSource and an AudioComponent. Every started source is kept in mSources so that global
  * volume and mute changes reach all of them. A source leaves the list when its AudioComponent
- * reports Destroy, which follows the destruction scheduled one clip length after Play. Mute also
- * follows the SOUND_MUTE game option, and the one shared instance is Singleton.
+ * reports Destroy. PlaySound schedules that destruction one clip length after Play, while a loop
+ * begun with StartLoop repeats until it is stopped. Mute also follows the SOUND_MUTE game option,
+ * and the one shared instance is Singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         ////////////////////////////////////////////////////////////////////
         protected LinkedList<AudioSource> mSources = new LinkedList<AudioSource>();
         /// <summary>
+        /// Sustained loops by sound id, at most one for each id. Their sources are in mSources too.
+        /// </summary>
+        protected Dictionary<string, AudioSource> mLoops = new Dictionary<string, AudioSource>();
+        /// <summary>
+        /// While true every sustained loop is held, including those started meanwhile.
+        /// </summary>
+        protected bool mLoopsPaused = false;
+        /// <summary>
         /// Stored value that PlaySound applies to each new source.
         /// </summary>
         protected bool mMute = false;
@@ -65,6 +74,34 @@
             }
         }
         
+        /// <summary>
+        /// Holds all sustained loops, or lets them continue from where they were held. Sounds
+        /// started by PlaySound are not affected.
+        /// </summary>
+        public bool LoopsPaused
+        {
+            get { return mLoopsPaused; }
+            set
+            {
+                // An unchanged value must do nothing: Play on a running source restarts its clip.
+                if(mLoopsPaused != value)
+                {
+                    mLoopsPaused = value;
+                    foreach(AudioSource source in mLoops.Values)
+                    {
+                        if(value)
+                        {
+                            source.Pause();
+                        }
+                        else
+                        {
+                            source.Play();
+                        }
+                    }
+                }
+            }
+        }
+
         public bool Mute
         {
             get { return mMute; }
@@ -120,7 +157,8 @@
 
         public bool PlaySound(string theId)
         {
-            // Without a finish callback the sound is set to loop.
+            // Without a finish callback the sound is set to loop, yet it still ends after one clip
+            // length; StartLoop is the call for a sound that goes on.
             return PlaySound(theId, true, null);
         }
 
@@ -139,6 +177,112 @@
                 return false;
             }
 
+            AudioSource source = _createSource(sound, theId, isLoop, onFinshPlayCallback);
+            // Destruction is scheduled after the clip length in seconds, e.g. a 2.5 s clip is
+            // destroyed 2.5 s after this call, even when isLoop is set; OnDestroy then unregisters
+            // the source and fires the callback.
+            UnityEngine.Object.Destroy(source.gameObject, sound.AudioClip.length);
+
+            // The source is registered after setup; its volume and mute already came from mVolume
+            // and mMute.
+            AddSource(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a sound that repeats until StopLoop or StopAllLoops. If the id is looping
+        /// already, the running loop is kept and the result is true.
+        /// </summary>
+        public bool StartLoop(string theId)
+        {
+            if(theId == null)
+            {
+                return false;
+            }
+            if(IsLooping(theId))
+            {
+                return true;
+            }
+
+            Sound sound = Gui.ResourceManager.Singleton.GetSound(theId);
+            // An unknown id creates nothing and returns false, as in PlaySound.
+            if(sound == null)
+            {
+                return false;
+            }
+
+            // No destruction is scheduled here, so the source lives until it is stopped.
+            AudioSource source = _createSource(sound, theId, true, null);
+            if(mLoopsPaused)
+            {
+                source.Pause();
+            }
+            mLoops[theId] = source;
+            AddSource(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the loop with this id; returns false when there is none.
+        /// </summary>
+        public bool StopLoop(string theId)
+        {
+            AudioSource source;
+            if(theId == null || !mLoops.TryGetValue(theId, out source))
+            {
+                return false;
+            }
+            mLoops.Remove(theId);
+            _destroyLoop(source);
+            return true;
+        }
+
+        public void StopAllLoops()
+        {
+            // Destroy is deferred by Unity, so no Destroy event changes mLoops during this walk.
+            foreach(AudioSource source in mLoops.Values)
+            {
+                _destroyLoop(source);
+            }
+            mLoops.Clear();
+        }
+
+        /// <summary>
+        /// True from StartLoop until the loop is stopped, also while loops are paused.
+        /// </summary>
+        public bool IsLooping(string theId)
+        {
+            return theId != null && mLoops.ContainsKey(theId);
+        }
+
+        private void _destroyLoop(AudioSource theSource)
+        {
+            // Stop silences at once; the Destroy event later takes the source out of mSources.
+            theSource.Stop();
+            UnityEngine.Object.Destroy(theSource.gameObject);
+        }
+
+        private void _forgetLoop(AudioSource theSource)
+        {
+            // Compares sources, not ids: the id may already belong to a newer loop that was
+            // started in the same frame in which this one was stopped.
+            string loopId = null;
+            foreach(KeyValuePair<string, AudioSource> loop in mLoops)
+            {
+                if(loop.Value == theSource)
+                {
+                    loopId = loop.Key;
+                    break;
+                }
+            }
+            if(loopId != null)
+            {
+                mLoops.Remove(loopId);
+            }
+        }
+
+        private AudioSource _createSource(Sound sound, string theId, bool isLoop, System.Action onFinshPlayCallback)
+        {
             // create object here
             GameObject soundObject = new GameObject("Sound");
             soundObject.hideFlags = HideFlags.HideAndDontSave;
@@ -164,15 +308,8 @@
             soundObject.audio.Play();
             // Mute is applied from the stored flag right after playback starts.
             soundObject.audio.mute = mMute;
-            // Destruction is scheduled after the clip length in seconds, e.g. a 2.5 s clip is
-            // destroyed 2.5 s after this call; OnDestroy then unregisters the source and fires the
-            // callback.
-            UnityEngine.Object.Destroy(soundObject, sound.AudioClip.length);
-
-            // The source is registered after setup; its volume and mute already came from mVolume
-            // and mMute.
-            AddSource(soundObject.audio);
-            return true;
+            // The caller decides how long the object lives and registers the source.
+            return soundObject.audio;
         }
         
         public void AddSource(AudioSource theAudioSource)
@@ -204,6 +341,8 @@
                 // gone.
                 theComponent.Listner -= OnAudioComponentEvent;
                 RemoveSource(theComponent.audio);
+                // Covers a loop whose object was destroyed without StopLoop.
+                _forgetLoop(theComponent.audio);
             }
         }
 
